The trigger only ever works one way. When the tagged object enters, it shows some objects, hides others and disables some images. Nothing is undone when the object leaves, so zones that should only show something while the player stands in them cannot be built. Examples are a hint panel or a lit area. I want an option that makes a trigger undo its effect once the tagged target has fully left. Existing triggers must behave exactly as they do now, and win triggers must never be undone. A trigger that destroys itself cannot revert, and the field comments should say so.

Today OnTriggerEnter checks the entering collider's tag against Tag. A win trigger sets GameManager.Level_Complete. Any other trigger runs three loops in a fixed order. It activates every entry of ObjectsToActivate and hands ObjectAfterFade to any Fade component it finds there. It sets every entry of Img to disabled. It deactivates every entry of ObjectsToDeactivate. There is no OnTriggerExit, so whatever entering did is permanent. The only way to get a temporary effect is to stack a second trigger elsewhere with the mirrored lists. That is fragile, and it fires on entering that second zone, not on leaving the first.

I want an opt-in flag, RevertOnExit, that defaults to false. With it set, leaving the trigger restores the opposite state. ObjectsToActivate go inactive, the images are enabled again, and ObjectsToDeactivate come back. A flag keeps current scenes untouched. The existing uses only set Tag, WinTrigger, ObjectsToActivate and ToDestroy, so they never set the new field and keep today's behaviour.

The forward and backward passes are the same three loops with the booleans flipped. I will move the loops out of OnTriggerEnter into one private method, SetTargets(bool on). It calls SetActive(on) on the activate list, sets enabled = !on on the images and calls SetActive(!on) on the deactivate list. Duplicating the loops in a new OnTriggerExit is the obvious alternative. It would mean the null-entry caveat, the Fade handoff and the ordering all live in two places and drift apart. With one method, the entering path keeps the same order and the same calls it has now, just reached through a call.

The Fade handoff only makes sense on the way in, so it is guarded by on. Its existing comment about the late assignment still holds, because SetActive(true) still runs first. On revert I deliberately leave ObjectAfterFade alone. Deactivating a Fade object probably stops its pending coroutine before the two-second wait ends. If the coroutine has already finished, ObjectAfterFade belongs to whatever Fade did, and guessing at that here would be wrong.

The subtle part is when to revert. A tagged object can carry several colliders, and several tagged objects can share a zone. Each collider raises its own enter and exit. Reverting on the first exit would switch the zone off while something tagged is still inside. I will keep a private counter, Inside. Each counted enter of a non-win trigger increments it, and each matching exit decrements it. The revert happens only when the count drops to zero and RevertOnExit is set. If an exit arrives while Inside is already zero, for instance a collider that was overlapping before the trigger existed, I ignore it. Otherwise the trigger would hide objects it never showed.

Take an example with RevertOnExit set and one shown object in ObjectsToActivate. The player enters and Inside goes to 1, so the object is shown, as today. A second tagged collider enters and Inside goes to 2. SetTargets(true) runs again, and SetActive(true) on an already active object changes nothing. One collider leaves and Inside goes to 1, so nothing happens. The last one leaves and Inside goes to 0, so the object is deactivated, the images are enabled and the hidden objects return. Under the present code the same sequence leaves the object shown forever. With RevertOnExit left false, the new code gives that same permanent result, because the counter moves but SetTargets(false) is never called.

Win triggers are excluded from both counting and reverting. Their comment already says the lists are ignored, and I will extend it to say that leaving undoes nothing. Unsetting Level_Complete because the player stepped back out would be a bug. ToDestroy also still applies after either branch. A destroyed trigger gets no exit callback, so it can never revert. I will state that in the ToDestroy field comment and next to the Destroy call, so nobody sets both flags and expects a revert. The Tag comment should also say that the tag now matters on leaving as well as entering.

The null-entry warning moves with the loops into SetTargets and now covers both directions. An unassigned array still throws and skips the later steps, as it does today. Guarding against that is a separate concern I am not taking on here.

A test should pin down several things. The tagged object's exit deactivates the shown object only when RevertOnExit is true. With two tagged colliders inside, a single exit leaves the object active. An exit with no prior enter changes nothing. A win trigger with RevertOnExit set leaves Level_Complete true after exit. The existing ToDestroy case should still see the object activated and the trigger gone, with no change in behaviour.

@@ -8,9 +8,12 @@
     public GameObject[] ObjectsToDeactivate; // These are the objects to be deactivated by this trigger system
     public Image[] Img; // Sprites that are to disableted after the trigger is on.
     public GameObject ObjectAfterFade;
-    public string Tag; // This tag will be use to know the target that will trigger the event
-    public bool ToDestroy; // If set to true, this trigger will be Destroyed after every use;
+    public string Tag; // This tag will be use to know the target that will trigger the event, both when it enters and when it leaves
+    public bool ToDestroy; // If set to true, this trigger will be Destroyed after every use; a destroyed trigger never reverts
     public bool WinTrigger; // If set to true, this Trigger will call the GameManager.Level_Complete code;
+    public bool RevertOnExit; // If set to true, the last target leaving undoes what entering did (activations, images, deactivations)
+
+    private int Inside; // How many colliders with the Tag are inside this trigger right now
 
     // Use this for initialization
     void Start()
@@ -32,46 +35,20 @@
         {
 
             // A win trigger only raises the flag; its activate, deactivate and image lists are
-            // ignored.
+            // ignored, and leaving it undoes nothing.
             if (WinTrigger)
             {
                 GameManager.Level_Complete = true;
             }
             else
             {
-                // Every array must be assigned with no null entries, or the loop throws and later
-                // steps are skipped.
-                for (int a = 0; a < ObjectsToActivate.Length; a++)                  // There might be more than just 1 object to activate, so a loop goes through all of them
-                {
-
-                    ObjectsToActivate[a].SetActive(true);
-
-                    // SetActive has already started Fade's coroutine, but it reads ActivateObject
-                    // only after its two-second wait, so this late assignment still takes effect.
-                    if (ObjectsToActivate[a].GetComponent<Fade>() != null && ObjectAfterFade != null)
-                    {
-                        ObjectsToActivate[a].GetComponent<Fade>().ActivateObject = ObjectAfterFade;
-                    }
-
-                }
-
-                for (int b = 0; b < Img.Length; b++)                          // Because there might be more than just 1 Image element that needs to be desactivated, a loop is needed to ensure the disabling process
-                {
-
-                    Img[b].enabled = false;
-
-                }
-
-                for (int c = 0; c < ObjectsToDeactivate.Length; c++)             // Same here, a loop is needed to make sure all objects have been deactivated
-                {
-
-                    ObjectsToDeactivate[c].SetActive(false);
-
-                }
+                Inside++;
+                SetTargets(true);
             }
 
 
             // Applies to win triggers too; Destroy takes effect at the end of the frame.
+            // A destroyed trigger gets no exit, so it never reverts.
             if (ToDestroy)                                                  //  if set, the game object will Destroy itself after triggered.
             {
 
@@ -80,4 +57,58 @@
             }
         }
     }
+
+    void OnTriggerExit(Collider col)
+    {
+
+        if (col.gameObject.tag == Tag && !WinTrigger)
+        {
+
+            if (Inside > 0)                                                 // An exit without a counted enter has nothing to undo
+            {
+
+                Inside--;
+
+                // Only the last tagged collider to leave reverts, so a target still inside keeps the trigger on.
+                if (RevertOnExit && Inside == 0)
+                {
+                    SetTargets(false);
+                }
+
+            }
+        }
+    }
+
+    void SetTargets(bool on)
+    {
+        // Every array must be assigned with no null entries, or the loop throws and later
+        // steps are skipped.
+        for (int a = 0; a < ObjectsToActivate.Length; a++)                  // There might be more than just 1 object to activate, so a loop goes through all of them
+        {
+
+            ObjectsToActivate[a].SetActive(on);
+
+            // SetActive has already started Fade's coroutine, but it reads ActivateObject
+            // only after its two-second wait, so this late assignment still takes effect.
+            if (on && ObjectsToActivate[a].GetComponent<Fade>() != null && ObjectAfterFade != null)
+            {
+                ObjectsToActivate[a].GetComponent<Fade>().ActivateObject = ObjectAfterFade;
+            }
+
+        }
+
+        for (int b = 0; b < Img.Length; b++)                          // Because there might be more than just 1 Image element that needs to be desactivated, a loop is needed to ensure the disabling process
+        {
+
+            Img[b].enabled = !on;
+
+        }
+
+        for (int c = 0; c < ObjectsToDeactivate.Length; c++)             // Same here, a loop is needed to make sure all objects have been deactivated
+        {
+
+            ObjectsToDeactivate[c].SetActive(!on);
+
+        }
+    }
 }
